The research-unlock pass for buildings is hard to follow. Everything sits inside one large name check. The search for a building's saved research entry is mixed in with a found flag, a `break` and a stray inner block. The same dropdown append appears twice, once per branch, and there are `== true` comparisons. I want the same behaviour written plainly: first decide whether the building is unlocked, then append it to the dropdown once. Both this class and `BuildingInform` use this path, so it should be easy to read and safe to change.

`UnlockFromScience` runs for both building components. It does nothing unless the owning object is named `Control`. The whole body sits inside that `if`, so everything is indented one level deeper than it needs to be. Inside, it takes the science data from `GlobalEco`'s `MapList` and the dropdown's own `options` list. For each `List_Solar` it walks `science.buildingsciences` looking for an entry whose `BuildingName` equals the building's `name`.

The awkward part is how the lookup is written. A `Has` flag starts false. An inner `foreach` compares names, and on the first match it does three things: copies `Unlock` into the building, appends an option when `buildingScience.Unlock == true`, and then sets `Has` and breaks. The copy and the append sit inside a bare `{ ... }` block tagged with the `//恢复上次Unlock` comment, which is a block with no purpose. After the loop, `if (!Has)` handles the missing case: it adds a new `BuildingScience` seeded from `FirstUnlock` and appends an option when `building.FirstUnlock == true`. Two problems follow from this. The "is it unlocked" decision is spread over two branches, each with its own copy of the same `options.Add(new Dropdown.OptionData() { text = building.name })`. And searching, restoring and registering are woven together, so the first-match rule has to be explained by a comment that points at the `break`.

I want the method to read as three steps: find the saved entry, settle the unlock state, append to the dropdown. The name check becomes a guard clause that returns early when the name is not `Control`, which removes the outer nesting. The search moves into a small private static helper in the try-pattern style. It returns true and hands back the first entry whose `BuildingName` matches, or returns false. The main loop then uses a plain if/else. The found branch restores `building.Unlock` from the saved entry. The else branch registers the new research entry. Both branches set a local `unlocked`, and one `if (unlocked)` appends the option. The `== true` comparisons go away, since `Unlock` and `FirstUnlock` are plain bools (the existing assignment `building.Unlock = buildingScience.Unlock` would not compile otherwise).

An obvious alternative is `FirstOrDefault` from LINQ with a null check. I would rather not. I only know `MapList.BuildingScience` from its object initializer, so it may be a struct. In that case `FirstOrDefault` gives back a default value that cannot be told apart from "not found" by a null test. The helper's `out` parameter works for a class or a struct, because on a miss it assigns `default(MapList.BuildingScience)` and the caller reads the bool instead. I also avoid `List<T>.Find`. The collection is probably a `List<MapList.BuildingScience>`, since `Add` is called on it, but a helper that takes `IEnumerable<MapList.BuildingScience>` depends on nothing beyond what the current `foreach` already needs. It also needs no new import, because `System.Collections.Generic` is already there.

One asymmetry has to survive. In the found branch the building's `Unlock` is overwritten from the save. In the missing branch the current code never touches `building.Unlock`, so the inspector value stays as it is until the next load finds the entry. The new `unlocked` local governs only the dropdown. I assign `building.Unlock` only inside the found branch, exactly as before, and do not tidy it into a shared assignment after the if/else. A shared assignment would quietly change which buildings report themselves unlocked on a first load.

Order also stays the same. On a hit, the building's flag is set before the option is appended. On a miss, the research entry is added to `buildingsciences` before the option is appended. The search still finishes before anything is added to `buildingsciences`, so the collection is never changed while it is being enumerated. Options are still appended in the order of `building_data_Solar`. The first-match rule that the `break` used to enforce becomes the helper's early `return true`. I move the explanatory comment onto the helper and drop the wording about the break.

The comment above `options` currently says "the Add calls below append". With a single append left, it becomes "the Add call below appends", and it fits on one line. The FirstUnlock comment in the missing branch stays accurate and moves with it. The Chinese restore-marker stays in the found branch as a leading comment instead of trailing the removed bare block.

Take a building named "Mine" with a saved entry `{ BuildingName = "Mine", Unlock = true }`. Today the loop matches, sets `Unlock` to true, appends "Mine" and breaks. With the new lines, `TryFindScience` returns that entry, `building.Unlock` and `unlocked` both become true, and "Mine" is appended once. Now a building "Farm" with `FirstUnlock = false` and no entry. Both versions add `{ "Farm", false }` to `buildingsciences`, append nothing, and leave "Farm"'s `Unlock` at its inspector value. With `FirstUnlock = true`, both add `{ "Farm", true }` and append "Farm", and `building.Unlock` is still untouched.

Duplicates are the edge case worth checking. If `buildingsciences` holds `{ "Lab", false }` followed by `{ "Lab", true }`, the current break stops at the first entry, so "Lab" ends up locked and off the dropdown. The helper returns at the first match too, so the outcome is the same. An empty `building_data_Solar` or an empty `buildingsciences` goes through the same path. The first yields no options. The second sends every building to the registering branch.

Callers are not affected. `BuildingInform.Awake` calls `BuildingInformSolar.UnlockFromScience(this, building_data, BuildingsList)` with its array of `List`, which derives from `List_Solar`, and the public signature stays exactly as it is. The new helper is private. Nothing about `List_Solar`, `EveryMonth_Solar` or the saved science format changes. `ChooseSolarBuilding` and `IndefinBuildingList` still read the same fields from the same component.

A test worth adding would probably be a play-mode one, because the method depends on `GameObject.Find("GlobalEco")` and a real `Dropdown`. It should cover four things: a saved unlocked entry gives one option and `Unlock` true; a missing entry is registered with `FirstUnlock` and adds an option only when that is true, while `building.Unlock` is left alone; a duplicated name follows the first entry; and an object not named `Control` adds neither options nor research entries.

@@ -24,42 +24,46 @@
     {
         // Other objects that carry this component keep their data but skip the unlock pass and the
         // dropdown.
-        if (self.gameObject.name == "Control")
+        if (self.gameObject.name != "Control")
+            return;
+        MapList.Science science = GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.science_data;
+        // This is the dropdown's own options list, so the Add call below appends straight to it.
+        List<Dropdown.OptionData> options = BuildingsList.GetComponent<Dropdown>().options;
+        foreach(List_Solar building in building_data_Solar)
         {
-            MapList.Science science = GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.science_data;
-            // This is the dropdown's own options list, so the Add calls below append straight to
-            // it.
-            List<Dropdown.OptionData> options = BuildingsList.GetComponent<Dropdown>().options;
-            foreach(List_Solar building in building_data_Solar)
+            bool unlocked;
+            MapList.BuildingScience saved;
+            if (TryFindScience(science.buildingsciences, building.name, out saved))
             {
-                bool Has = false;
-                // Only the first science entry with a matching name counts, because of the break.
-                // Later entries with the same name are ignored.
-                foreach(MapList.BuildingScience buildingScience in science.buildingsciences)
-                {
-                    if (buildingScience.BuildingName == building.name)
-                    {
-                        {
-                            building.Unlock = buildingScience.Unlock;
-                            if (buildingScience.Unlock == true)
-                            {
-                                options.Add(new Dropdown.OptionData() { text = building.name });
-                            }
-                        }//恢复上次Unlock
-                        Has = true;
-                        break;
-                    }
-                }
-                if (!Has)
-                {
-                    // Adding the entry here saves the starting state, so FirstUnlock only matters
-                    // on the first load that sees this building.
-                    science.buildingsciences.Add(new MapList.BuildingScience { BuildingName = building.name, Unlock = building.FirstUnlock });
-                    if (building.FirstUnlock == true)
-                        options.Add(new Dropdown.OptionData() { text = building.name });
-                }
+                //恢复上次Unlock
+                building.Unlock = saved.Unlock;
+                unlocked = saved.Unlock;
+            }
+            else
+            {
+                // Adding the entry here saves the starting state, so FirstUnlock only matters
+                // on the first load that sees this building.
+                science.buildingsciences.Add(new MapList.BuildingScience { BuildingName = building.name, Unlock = building.FirstUnlock });
+                unlocked = building.FirstUnlock;
+            }
+            if (unlocked)
+                options.Add(new Dropdown.OptionData() { text = building.name });
+        }
+    }
+    // Only the first science entry with a matching name counts. Later entries with the same name
+    // are ignored.
+    private static bool TryFindScience(IEnumerable<MapList.BuildingScience> buildingsciences, string name, out MapList.BuildingScience found)
+    {
+        foreach(MapList.BuildingScience buildingScience in buildingsciences)
+        {
+            if (buildingScience.BuildingName == name)
+            {
+                found = buildingScience;
+                return true;
             }
         }
+        found = default(MapList.BuildingScience);
+        return false;
     }
 }
 [System.Serializable]
